A ladder selection can only describe the place it was taken from. To put it elsewhere, as a paste does, a caller has to adjust both cursors, the rung range and the column range by hand and keep them in step. Let a selection be moved to another top-left corner as one operation, and let saved selection data be read straight into a given place. Whole rungs keep their columns. A selection that does not fit is refused and left unchanged, unless the caller asks for it to slide left until it fits. The rung and block objects stay untouched.

A selection carries its place in four separate fields: the cursors apc and psc, and the ranges riRungs and riCols. TLC and BRC are computed from the ranges, so they follow whatever the ranges say. All four fields are public, but nothing near them changes the place as a whole. The only operation of that sort here is CursorsToCorners, which puts apc on TLC and psc on BRC, and that makes the cursors follow the ranges rather than moving anything.

So a caller that wants the same selection at another corner has to do four assignments and get each one right. Ladder already sets apc from a rung range and column 0, and it calls CursorsToCorners, so this kind of adjustment does happen outside the class. If one of the four is missed, the selection still has lengths that look fine while its cursors point at the old rungs. Nothing in the object notices that, because the lengths and the item count do not depend on where the ranges start.

I want one method that shifts everything by the same rung and column distance. The alternative the code suggests is to set the ranges and then call CursorsToCorners. That is shorter, but it throws away which corner apc was on. Someone who selects from the bottom up has apc at the bottom, and a move should not silently turn the selection round. Shifting both cursors by one distance keeps them where they were relative to the ranges.

The next temptation is to use the existing plus operator on LadderPosition. It goes through the int encoding, so (0, 7) + (0, 5) becomes (1, 2). As long as the true result has a column from 0 to 9 and a rung that is not negative, it gives the right answer. The trouble is with the other results: (0, 8) plus two columns gives (1, 0), a perfectly plausible position on the next rung. A bounds check after that addition has nothing left to catch. I therefore add Offset, which adds rungs and columns separately and returns (0, 10) for that input. The operators keep their behaviour, since callers may rely on the carry.

There is also the case where a cursor sits at column 10 to begin with. The check I write for cursors allows a column equal to Ladder.NUMBER_OF_COLUMNS, because the header reader accepts that value too. Encoded as an int, (2, 10) is 30 and decodes as (3, 0), so even a shift of zero would move that cursor to another rung. With Offset it stays at (2, 10).

Whether a target is acceptable depends on the mode. For blocks, both coordinates of the target matter, and the corner column plus Width must not exceed Ladder.NUMBER_OF_COLUMNS, which is probably 10. For whole rungs a column shift has no meaning, because a rung always occupies its full width. I make GetCornerFor replace the target column with riCols.from in rung mode, so the column distance is always zero. That lets a caller pass the current cursor as the target without first zeroing its column.

Take a block selection over rungs 2 to 3 and columns 4 to 6, with apc at (3, 6) and psc at (2, 4), and a target of (5, 1). Today the caller has to work out a distance of three rungs down and three columns left and write four fields. With MoveTo, apc becomes (6, 3), psc becomes (5, 1), riRungs becomes 5 to 6 and riCols becomes 1 to 3. apc is still at the bottom right. Calling CursorsToCorners on the moved ranges instead would have left apc at (5, 1).

Now the same selection with target (5, 8). Its width is 3, so the right edge would need columns 8 to 10, and 8 + 3 is 11. Assuming ten columns, the plain call returns false and changes nothing. For a paste near the right edge that strictness can be annoying, so slideToFit is an optional argument: it pulls the corner back to column 7, giving riCols 7 to 9, apc (6, 9) and psc (5, 7). It defaults to false because landing somewhere other than the requested column should be the caller's decision.

I keep sliding limited to the right edge. A negative rung or column in a target is not a near miss; LadderPosition.Invalid is (-1, -1), and turning that into (0, 0) would make a missing target look like a request for the top of the ladder. Such a target is refused with or without slideToFit. In rung mode the column of the target is ignored, so a negative rung is what stops an invalid target there.

CanMoveTo does all the checking and MoveTo calls it before assigning anything, so there is no half-moved state on refusal. It also tests the two shifted cursors. They normally lie within the ranges, but the fields are public and could have been set otherwise, and a cursor pushed to a negative column would make a poor header later. Having the check as a public method lets a user interface disable a paste command without trying the move.

A selection for which IsSomethingSelected is false cannot be moved. That covers equal cursors, empty ranges and a missing or mismatched item list. After a successful move the property is still true: equal shifts keep unequal cursors unequal, the range lengths are the same, and the lists are not touched. The rung and block objects keep whatever row and column they hold themselves. Giving them a new place probably belongs to the code that inserts them into a ladder, and the comment on MoveTo says so plainly.

For data that is already serialized I add an overload of NewFromBin that takes a target. It reads the entire buffer through the existing single-argument method, so validation is unchanged, and then calls MoveTo. It returns null for invalid data, for data without a selection, and for a selection that does not fit. An int converts implicitly to LadderPosition, but the existing two-argument form takes its index by ref, so the call in BinManager still binds to the method it uses today. The stored byte layout is not affected, as only in-memory values change.

I leave the lower end of the ladder unchecked. The selection has no reference to the ladder it will go into, and a paste may well insert new rungs, so a limit on the last rung has to come from the caller. The comment on CanMoveTo states this, so nobody reads a true result as a promise that those rungs exist.

Tests should pin down the two block examples above, with every field compared, including that apc stays on the bottom right. A refused move should leave the header equal to what it was before. In rung mode, target (5, 7) should land on rung 5 with riCols unchanged. LadderPosition.Invalid should be refused with slideToFit both on and off. One check on Offset should show that (0, 8) offset by two columns is (0, 10), while the plus operator still gives (1, 0). Reading a buffer into a target should match reading it first and then moving it.

@@ -6,6 +6,8 @@
  * of blocks, and the item list must match the ranges for the selection to count as selected.
  * Serialization writes a header (ToBinNoItems) followed by the items, and NewFromBin reads that
  * layout back, validating each field and checking items through Ladder.DetectMBStepByStep.
+ * MoveTo places a selection at another top-left corner by shifting the cursors and both ranges
+ * together. It relies on LadderPosition.Offset, which does not go through the int encoding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,7 @@
 
         /// <summary>
         /// Addition goes through the int encoding, so columns carry into rungs: (0, 7) + (0, 5) = 7
-        /// + 5 = 12 = (1, 2).
+        /// + 5 = 12 = (1, 2). Offset adds rungs and columns separately.
         /// </summary>
         public static LadderPosition operator +(LadderPosition p1, LadderPosition p2)
         {
@@ -96,6 +98,16 @@
         public static LadderPosition operator -(LadderPosition p1, LadderPosition p2)
         {
             return (LadderPosition)((int)p1 - (int)p2);
+        }
+
+        /// <summary>
+        /// Moves by whole rungs and columns without the int encoding, so nothing carries: (0, 8)
+        /// offset by 0 rungs and 2 columns is (0, 10), not (1, 0). The result is not checked
+        /// against the ladder's bounds.
+        /// </summary>
+        public LadderPosition Offset(int rungs, int cols)
+        {
+            return new LadderPosition(ir + rungs, ic + cols);
         }
     }
 
@@ -111,7 +123,8 @@
         public LadderPosition apc;
         public LadderPosition psc;
         /// <summary>
-        /// The selected rung and column ranges. Clear resets both to Range(-1, -2).
+        /// The selected rung and column ranges. Clear resets both to Range(-1, -2). MoveTo shifts
+        /// them together with the cursors and keeps their lengths.
         /// </summary>
         public Range riRungs;
         public Range riCols;
@@ -338,6 +351,21 @@
         }
 
         /// <summary>
+        /// Reads a whole buffer like NewFromBin(binData) and then places the selection at target,
+        /// following the rules of MoveTo. Gives null when the data is invalid, when it holds no
+        /// selection, or when the selection does not fit at target.
+        /// </summary>
+        public static LadderSelection NewFromBin(List<byte> binData, LadderPosition target, bool slideToFit = false)
+        {
+            LadderSelection sel = NewFromBin(binData);
+            if (sel == null)
+                return null;
+            if (!sel.MoveTo(target, slideToFit))
+                return null;
+            return sel;
+        }
+
+        /// <summary>
         /// The top-left corner, taken from the start of both ranges. BRC below gives the
         /// bottom-right corner from their ends.
         /// </summary>
@@ -348,6 +376,47 @@
         public int Height => riRungs.Length;
 
         public int Width => riCols.Length;
+
+        /// <summary>
+        /// The top-left corner that MoveTo uses for target. Whole rungs keep their columns, so only
+        /// the rung of target counts for them. For blocks, slideToFit pulls the corner left until
+        /// the right edge is inside the ladder: 3 columns aimed at column 8 of 10 start at column 7.
+        /// Negative targets are returned as they are, and CanMoveTo refuses them.
+        /// </summary>
+        public LadderPosition GetCornerFor(LadderPosition target, bool slideToFit = false)
+        {
+            LadderPosition corner = target;
+            if (isModeRungs)
+            {
+                corner.ic = riCols.from;
+            }
+            else if (slideToFit)
+            {
+                int lastStart = Ladder.NUMBER_OF_COLUMNS - Width;
+                if (corner.ic > lastStart)
+                    corner.ic = lastStart;
+            }
+            return corner;
+        }
+
+        /// <summary>
+        /// True when something is selected and it fits at target. The selection does not know how
+        /// many rungs the ladder has, so the last rung is left for the caller to check.
+        /// </summary>
+        public bool CanMoveTo(LadderPosition target, bool slideToFit = false)
+        {
+            if (!IsSomethingSelected)
+                return false;
+            LadderPosition corner = GetCornerFor(target, slideToFit);
+            if (corner.ir < 0 || corner.ic < 0)
+                return false;
+            // Whole rungs do not change columns, so only blocks can run over the right edge.
+            if (!isModeRungs && corner.ic + Width > Ladder.NUMBER_OF_COLUMNS)
+                return false;
+            int dRungs = corner.ir - riRungs.from;
+            int dCols = corner.ic - riCols.from;
+            return IsCursorAllowed(apc.Offset(dRungs, dCols)) && IsCursorAllowed(psc.Offset(dRungs, dCols));
+        }
 
         /// <summary>
         /// True only when the cursors differ, both ranges are non-empty, and the item list for the
@@ -481,6 +550,41 @@
                 return;
             apc = TLC;
             psc = BRC;
+        }
+
+        /// <summary>
+        /// Places the selection so that its top-left corner is the one GetCornerFor gives for
+        /// target. Both cursors and both ranges shift by the same distance, so apc stays on the
+        /// corner it was on. Returns false and changes nothing when CanMoveTo refuses the target.
+        /// The rung and block objects are not touched; their own rows and columns are up to the
+        /// code that inserts them.
+        /// </summary>
+        public bool MoveTo(LadderPosition target, bool slideToFit = false)
+        {
+            if (!CanMoveTo(target, slideToFit))
+                return false;
+            LadderPosition corner = GetCornerFor(target, slideToFit);
+            int dRungs = corner.ir - riRungs.from;
+            int dCols = corner.ic - riCols.from;
+            apc = apc.Offset(dRungs, dCols);
+            psc = psc.Offset(dRungs, dCols);
+            riRungs = ShiftRange(riRungs, dRungs);
+            riCols = ShiftRange(riCols, dCols);
+            return true;
+        }
+
+        /// <summary>
+        /// A cursor may stand at column Ladder.NUMBER_OF_COLUMNS, which NewFromBinNoItems accepts
+        /// as well.
+        /// </summary>
+        private static bool IsCursorAllowed(LadderPosition p)
+        {
+            return p.ir >= 0 && p.ic >= 0 && p.ic <= Ladder.NUMBER_OF_COLUMNS;
+        }
+
+        private static Range ShiftRange(Range range, int distance)
+        {
+            return new Range(range.from + distance, range.to + distance);
         }
 
         /// <summary>
